A victory point counts in full towards the drain from the first tick after it is captured, and keeps counting while the other side is capturing it. Server code has no way to soften this, so brief flips move the score as much as a solid hold.

Add two independent settings, both off by default: a number of seconds a freshly captured point must be held uncontested before it counts, and suspension of a point's drain while it is being captured. Server code should also be able to ask whether a point counts now and how long it still has to wait. Scoring with the defaults must not change.

Today the drain depends on ownership alone. In Update, each sum takes every victory point whose Team is not null and whose Team.Id is 1 or 2, and adds its VictoryPointsReduceAmount. Nothing in those two filters asks how long the team has had the point or whether somebody is taking it away right now. The difference between the sums becomes delta, and the comment beside it explains that the side with the smaller sum pays for it.

That makes a very short hold as valuable per tick as a firm one. Suppose team 2 holds points worth 2 and team 1 captures one worth 5. At the next tick team1Value is 5, team2Value is 2 and delta is 3, so team 2 loses 3 at once. If the point is lost again moments later, team 2 has still paid for it.

The second half of the gap is a point under attack. With the same holdings, if players of team 2 are in the middle of capturing the point worth 5, it still has team 1 as its owner, so delta stays at 3. The attackers keep losing score on the very point they are contesting, until ownership actually changes.

Both are matters of game balance rather than plain mistakes, so I don't want to impose a new rule. I make them two settings on the controller: SecuringTime, a number of seconds that defaults to zero, and SuspendDrainWhileContested, a flag that defaults to false. The controller is already reachable through the static VictoryPoints accessor, so other server code can set them there, and its parameterless construction keeps working.

The rule itself belongs in one place. IsDraining answers whether a point counts right now: a neutral point never does, a contested one does not if suspension is on, and one with waiting time left does not. GetDrainingPoints applies that rule together with the team id, and both sums in Update go through it. The alternative of extending the two long Where clauses would repeat every condition twice and leave outside code with no matching answer to query.

For the waiting time I keep a dictionary from point to remaining seconds, holding only the points that are still waiting. An absent entry means the point is secured, which is also the right answer for points that a team owns from the start of the match without capturing them. Storing a capture timestamp instead would need a clock, and Update only receives the elapsed time of the frame, which it already subtracts from _lastIntervalPoint. Counting down with the same value fits what is there.

The countdown runs at the top of Update, every frame, ahead of the interval check. If it ran inside the tick it would see only one frame's time per tick and run far too slowly. Running it first also means that a point whose wait ends in a frame that happens to tick is counted in that same tick. The loop walks over a copy of the keys, because it writes to and removes from the dictionary as it goes.

I pause the countdown while a point is being captured. The setting is meant to ask for an undisturbed hold, and letting the time run out in the middle of a fight would defeat that. Restarting it from the full value is the other candidate, but then one attacker stepping in now and then could keep a point worthless for the whole match. With a pause, a point that has 1 second left when the attack starts still has 1 second left when the attack is called off.

Two handlers feed the dictionary. PointCaptured starts the wait, first dropping any old entry, so a recapture always begins from the current setting, and a capture made after the setting has gone back to zero counts immediately. PointBecameNeutral forgets the entry. A neutral point adds nothing to either sum anyway, but without this the countdown would carry on for a point nobody holds, and the remaining time reported for it would be misleading.

Take the first example again with SecuringTime at 10. Team 1 captures the point worth 5 while team 2 holds 2. While the wait lasts, the captured point is left out, team1Value is 0 and delta is -2, so team 1 is the one that pays 2 per tick. Once ten uncontested seconds have gone by, the point joins the sum and delta becomes 3. With SecuringTime at zero no entry is ever stored, and delta is 3 at the next tick as it is today.

For the second example, with SuspendDrainWhileContested on and the point worth 5 under capture, team1Value drops to 0 and delta goes from 3 to -2. So contesting a point does more than stop the loss: it can turn the drain around. I think that is the right reading of a suspended point, since it is treated just like one that nobody holds, but it is worth saying in the comment on the setting that its whole amount leaves the sum.

A few smaller cases need a decision. A negative waiting time is stored as zero, because there is no sensible meaning for it. Changing the value mid-match affects later captures only, so waits already running keep the length they began with. When a wait ends, the server prints a short message in the manner of the neighbouring handlers, and that happens only if the setting is in use. Clients get no new data, and the two existing sends in the handlers stay as they are.

One thing still has to be checked outside this class: that CapturingInProcess is cleared once a capture completes. It probably is, but if it stayed true on a freshly captured point the countdown would never move. The comment at the top of the class and the worked example next to delta also need new wording, since they speak of everything a team holds, which is no longer always what is summed.

Tests should pin the defaults first: holdings of 5 and 2 give a delta of 3, with or without a capture in process. Then, with a wait of 10 seconds, a captured point should be absent from the sum until the time is up, keep its remaining time while contested, and start over at 10 after being lost and retaken. With suspension on, the same holdings should give -2 during the capture and 3 again once it is cancelled. Lastly, IsDraining should be false and GetSecuringTimeLeft zero for a point that has just become neutral.

@@ -1,7 +1,9 @@
 /*
  * On a dedicated server, each tick sums VictoryPointsReduceAmount over the victory points each
- * team holds. The difference between the two sums is drained from the team holding less, and the
- * new totals go to clients. When a team's points reach zero, its main-base reinforcement point
+ * team holds, as far as they count at that moment. The difference between the two sums is drained
+ * from the team with the smaller sum, and the new totals go to clients. By default every held point
+ * counts; SecuringTime and SuspendDrainWhileContested can keep a point out of the sums for a while.
+ * When a team's points reach zero, its main-base reinforcement point
  * becomes capturable. Capturing that point leads to the team-lost call in the reinforcement
  * controller. Area lookup works as in the reinforcement controller. The capture handlers forward
  * events to clients or apply them, without touching spawn points.
@@ -36,6 +38,33 @@
         /// </summary>
         Dictionary<Polygon, ConquestVictoryPoint> _victoryPointAreas = new Dictionary<Polygon, ConquestVictoryPoint>();
 
+        /// <summary>
+        /// Seconds left until a captured point starts to count. Only points that are still waiting
+        /// have an entry.
+        /// </summary>
+        readonly Dictionary<ConquestVictoryPoint, float> _securingTimeLeft = new Dictionary<ConquestVictoryPoint, float>();
+
+        float _securingTime;
+
+        /// <summary>
+        /// Seconds a team has to hold a captured victory point before the point counts towards the
+        /// drain. The time stands still while the point is being captured. Zero, the default, lets
+        /// the point count at once, and negative values are stored as zero. A new value applies to
+        /// later captures only.
+        /// </summary>
+        public float SecuringTime
+        {
+            get { return _securingTime; }
+            set { _securingTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// When true, a victory point does not count towards the drain while it is being captured.
+        /// Its whole amount leaves the holder's sum, so the drain can change direction. The default
+        /// is false.
+        /// </summary>
+        public bool SuspendDrainWhileContested { get; set; }
+
 
         public ConquestVictoryPointsController()
         {
@@ -93,19 +122,22 @@
 
         void Update(float time)
         {
+            // Runs every frame, so that a point secured in this frame counts in this frame's tick.
+            AdvanceSecuring(time);
+
             if (_lastIntervalPoint < 0.0f)
             {
                 _lastIntervalPoint = UpdatesInterval;
 
                 var updated = false;
 
-                // Neutral points add to neither sum.
-                var team1Value = ConquestBattle.CapturablePointsManager.VictoryPoints.Where(point => point.Team != null && point.Team.Id == 1).Sum(p => p.VictoryPointsReduceAmount);
-                var team2Value = ConquestBattle.CapturablePointsManager.VictoryPoints.Where(point => point.Team != null && point.Team.Id == 2).Sum(p => p.VictoryPointsReduceAmount);
-
-                // For example, if team 1 holds points worth 5 and team 2 holds points worth 2, the
-                // delta is 3 and team 2 loses 3. A negative delta drains team 1 instead. Equal
-                // holdings drain nobody.
+                // Neutral points add to neither sum, nor do points that IsDraining rules out.
+                var team1Value = GetDrainingPoints(1).Sum(p => p.VictoryPointsReduceAmount);
+                var team2Value = GetDrainingPoints(2).Sum(p => p.VictoryPointsReduceAmount);
+
+                // For example, if the draining points of team 1 are worth 5 and those of team 2 are
+                // worth 2, the delta is 3 and team 2 loses 3. A negative delta drains team 1
+                // instead. Equal sums drain nobody.
                 var delta = team1Value - team2Value;
                 if (delta != 0)
                 {
@@ -137,6 +169,73 @@
             _lastIntervalPoint -= time;
         }
 
+        /// <summary>
+        /// Returns true if the point counts towards the drain right now. A neutral point never
+        /// does. A held point does, unless it is still being secured, or is being captured while
+        /// SuspendDrainWhileContested is set.
+        /// </summary>
+        public bool IsDraining(ConquestVictoryPoint point)
+        {
+            if (point.Team == null)
+                return false;
+
+            if (SuspendDrainWhileContested && point.CapturingInProcess)
+                return false;
+
+            return !_securingTimeLeft.ContainsKey(point);
+        }
+
+        /// <summary>
+        /// Returns the seconds of uncontested holding the point still needs before it counts, or
+        /// zero if it is not waiting.
+        /// </summary>
+        public float GetSecuringTimeLeft(ConquestVictoryPoint point)
+        {
+            float timeLeft;
+            return _securingTimeLeft.TryGetValue(point, out timeLeft) ? timeLeft : 0.0f;
+        }
+
+        IEnumerable<ConquestVictoryPoint> GetDrainingPoints(int teamId)
+        {
+            return ConquestBattle.CapturablePointsManager.VictoryPoints.Where(point => IsDraining(point) && point.Team.Id == teamId);
+        }
+
+        /// <summary>
+        /// Starts the wait for a captured point, replacing any wait left from an earlier capture.
+        /// </summary>
+        void BeginSecuring(ConquestVictoryPoint point)
+        {
+            _securingTimeLeft.Remove(point);
+
+            if (SecuringTime > 0.0f)
+                _securingTimeLeft.Add(point, SecuringTime);
+        }
+
+        void AdvanceSecuring(float time)
+        {
+            if (_securingTimeLeft.Count == 0)
+                return;
+
+            // The keys are copied because the loop changes the dictionary.
+            foreach (var point in _securingTimeLeft.Keys.ToList())
+            {
+                // A contested point keeps its remaining time until the capture is over.
+                if (point.CapturingInProcess)
+                    continue;
+
+                var timeLeft = _securingTimeLeft[point] - time;
+                if (timeLeft > 0.0f)
+                {
+                    _securingTimeLeft[point] = timeLeft;
+                }
+                else
+                {
+                    _securingTimeLeft.Remove(point);
+                    Game.Message("VictoryPointSecured");
+                }
+            }
+        }
+
         void OnVictoryPointsDepleted(ConquestBattleTeam team)
         {
             // Looks for the first reinforcement point still held by the team whose bound spawn
@@ -167,6 +266,7 @@
         public void PointCaptured(ConquestVictoryPoint point)
         {
             Game.Message("VictoryPointCaptured");
+            BeginSecuring(point);
             ConquestBattleNetworkCapurablePoints.PointCaptured.SendToInitializedClientsExcludeServer(point.Id, point.Team.Id, CapturablePointType.VictoryPoint);
         }
 
@@ -174,6 +274,8 @@
         public void PointBecameNeutral(ConquestVictoryPoint point)
         {
             Game.Message("PointBecameNeutral");
+            // Nobody holds the point any more, so there is nothing left to secure.
+            _securingTimeLeft.Remove(point);
             ConquestBattleNetworkCapurablePoints.PointBecameNeutral.SendToInitializedClientsExcludeServer(point.Id, CapturablePointType.VictoryPoint);
         }
 
